The one-shot NH step hashes Padded_Len bytes straight from the caller's array. A message whose length is not a multiple of 32 can only be hashed if the caller has already made room behind it and zeroed that room. This fails for an array that ends with the data, and is awkward for a message inside a larger buffer. We want to hash a message given only its position and real length, leaving the caller's array untouched and giving the same result as a correctly padded one. Existing calls and the buffered final step must keep their results.

The one-shot NH takes two lengths. Unpadded_Len only seeds each stream, through State[i] = (ulong)Unpadded_Len << 3, while Padded_Len is what goes to NH_Aux together with Buf and BufOffset. So the bytes between the two lengths are taken from the caller's array as they stand, and nothing in this step writes zeros there. The doc comment speaks of a message of Padded_Len bytes, a multiple of 32, without saying plainly that the padding has to be in place already.

That leaves two awkward cases. If the array ends where the data ends, there are no bytes for the padding, and the read probably runs off the end of the array inside NH_Aux. If the message sits in the middle of a larger buffer, the bytes behind it are real data. The caller must then overwrite them, or else they are hashed as though they were padding and the result is silently wrong. The only way round both today is for every caller to copy and pad by hand.

NH_Final already does this job for its own buffer. It rounds Next_Data_Empty up with (n + (L1_PAD_BOUNDARY - 1)) & ~(L1_PAD_BOUNDARY - 1), clears the gap and hashes the rounded length. A separate branch covers the case where nothing was hashed at all, and there it uses one zero block. The rule I need is therefore already here, but it is spread over two branches and cannot be reused.

I put the rule into a small function, NH_Padded_Len, which returns L1_PAD_BOUNDARY for zero and the rounded value otherwise. The zero case has to be explicit, because the rounding expression alone gives 0 for 0 and an empty message still needs a block. With the boundary at 32, the function gives 32 for 0, 32 for 5, 64 for 33 and 64 for 64.

On top of that comes NH_Unpadded, which takes the buffer, the offset and the real length. When the length is already a non-zero multiple of the boundary, it passes the caller's array straight to NH with both lengths equal, so nothing is copied. Otherwise it allocates an array of the padded length, copies the data to its start and hands that to NH with the real length as Unpadded_Len. A new byte array is all zeros, so the padding needs no separate clearing.

I considered making NH itself ignore whatever lies past Unpadded_Len. Callers that zero their padding would see no difference, but it would change what an existing call reads, and I would have to check every caller before being sure that is harmless. A separate entry point leaves the present one exactly as it is, and callers can move over when it suits them. I only reword the comment on NH so that it states the padding requirement and points to the alternative.

Another way would be to hash the whole blocks in place and copy only the last one. That means a second NH_Aux call with a key offset, where NH only ever passes 0, so I would be relying on how that offset is counted. One NH message should be no longer than the NH key covers, so copying all of it is probably cheap enough. I also don't want to borrow HC.Data as scratch space, because it may hold buffered input from a running hash.

Take a five-byte message in a five-byte array with UMAC_OutputLen 8. Today the caller has to pass Padded_Len 32, both streams start at 40, and NH_Aux is asked for 32 bytes from an array that has 5. With NH_Unpadded the padded length is 32, the five bytes are followed by 27 zeros in the new array, and the streams still start at 40. That matches what NH gives for a hand-padded 32-byte array. For 64 bytes, the call goes through with 64 and 64 on the original array.

NH_Final can now use the same function, and its two branches become one, entered when there is buffered data or when Bytes_Hashed is 0. With 40 bytes buffered the length is still 64 and 24 bytes are cleared. With nothing buffered and nothing hashed, the length is 32, bytes 0 to 31 are cleared and Bytes_Hashed grows by 0, which is what the separate branch amounted to. With nothing buffered but something already hashed, the block is skipped as before. NBits is computed from the same value in all three cases.

The comment above the partial class says that its steps are the ones SB.UMAC.cs and SBUMAC.cs call. That would no longer be strictly true for a step nobody has adopted yet, so I reword it to say what the steps are for and add the zero padding to the list.

A test should compare NH_Unpadded with NH on a hand-padded copy for lengths 0, 1, 31, 32, 33 and 64, at output lengths 4 to 16. It should use both an array that ends exactly with the data and one with non-zero bytes behind the message, and check that those bytes are unchanged afterwards. For NH_Final it should pin down the empty message, a partly filled block, and input that leaves nothing in the buffer, since those are the three paths through the merged condition.

@@ -13,8 +13,8 @@
 		public uint[] PRF_Key;
 	}
 
-	// The word access, NH and polynomial steps of UHASH (RFC 4418) that SB.UMAC.cs and
-	// SBUMAC.cs call.
+	// The word access, zero padding, NH and polynomial steps of UHASH (RFC 4418) for
+	// SB.UMAC.cs and SBUMAC.cs.
 	public partial class __Global
 	{
 		/// <summary>
@@ -39,6 +39,17 @@
 		internal static ulong Get_UINT64(byte[] Arr, int Idx)
 		{
 			return BinaryPrimitives.ReadUInt64LittleEndian(new ReadOnlySpan<byte>(Arr, Idx * 8, 8));
+		}
+
+		/// <summary>
+		/// The length Len bytes have once padded with zeros for NH: the next multiple of
+		/// L1_PAD_BOUNDARY, and one whole block for an empty message.
+		/// </summary>
+		internal static int NH_Padded_Len(int Len)
+		{
+			if (Len == 0)
+				return L1_PAD_BOUNDARY;
+			return (Len + (L1_PAD_BOUNDARY - 1)) & ~(L1_PAD_BOUNDARY - 1);
 		}
 
 		internal static ulong Calc_MOD(ulong V, ulong Modulus)
@@ -67,9 +78,10 @@
 		}
 
 		/// <summary>
-		/// NH of one whole message of Padded_Len bytes (a multiple of 32) keyed from the start of
-		/// the NH key; each stream's 64-bit result, started at the bit length of the unpadded
-		/// data, goes to its slot of Result.
+		/// NH of one whole message keyed from the start of the NH key. Padded_Len bytes (a
+		/// multiple of 32) are read from BufOffset on, so the zero padding must already stand
+		/// behind the data in Buf; NH_Unpadded takes a message without it. Each stream's 64-bit
+		/// result, started at the bit length of the unpadded data, goes to its slot of Result.
 		/// </summary>
 		internal static void NH(ref TNHContext HC, byte[] Buf, uint BufOffset, uint Padded_Len, uint Unpadded_Len, ref byte[] Result, int UMAC_OutputLen)
 		{
@@ -83,6 +95,27 @@
 		}
 
 		/// <summary>
+		/// NH of one whole message of Len bytes at BufOffset, no longer than the NH key covers.
+		/// The zero padding is supplied here: Buf may end with the data or hold other bytes
+		/// behind it, and is not written to. Result is the same as NH gives for the padded
+		/// message.
+		/// </summary>
+		internal static void NH_Unpadded(ref TNHContext HC, byte[] Buf, uint BufOffset, uint Len, ref byte[] Result, int UMAC_OutputLen)
+		{
+			int NH_Len = NH_Padded_Len((int)Len);
+			if (NH_Len == (int)Len)
+			{
+				// Whole blocks only, nothing to pad.
+				NH(ref HC, Buf, BufOffset, Len, Len, ref Result, UMAC_OutputLen);
+				return;
+			}
+			// A new array is all zeros, so what follows the copied data is the padding.
+			byte[] Padded = new byte[NH_Len];
+			Array.Copy(Buf, (int)BufOffset, Padded, 0, (int)Len);
+			NH(ref HC, Padded, 0, (uint)NH_Len, Len, ref Result, UMAC_OutputLen);
+		}
+
+		/// <summary>
 		/// Hashes what is left in the buffer, padded with zeros to a multiple of 32 bytes (one
 		/// zero block when nothing was hashed at all), adds the bit length of the data to each
 		/// stream's accumulator, writes them to Result and resets the context.
@@ -90,17 +123,12 @@
 		internal static void NH_Final(ref TNHContext HC, ref byte[] Result, int UMAC_OutputLen)
 		{
 			int Streams = UMAC_OutputLen / 4;
-			if (HC.Next_Data_Empty != 0)
+			if (HC.Next_Data_Empty != 0 || HC.Bytes_Hashed == 0)
 			{
-				int NH_Len = (HC.Next_Data_Empty + (L1_PAD_BOUNDARY - 1)) & ~(L1_PAD_BOUNDARY - 1);
+				int NH_Len = NH_Padded_Len(HC.Next_Data_Empty);
 				Array.Clear(HC.Data, HC.Next_Data_Empty, NH_Len - HC.Next_Data_Empty);
 				NH_Transform(ref HC, HC.Data, 0, (uint)NH_Len, (uint)UMAC_OutputLen);
 				HC.Bytes_Hashed += HC.Next_Data_Empty;
-			}
-			else if (HC.Bytes_Hashed == 0)
-			{
-				Array.Clear(HC.Data, 0, L1_PAD_BOUNDARY);
-				NH_Transform(ref HC, HC.Data, 0, L1_PAD_BOUNDARY, (uint)UMAC_OutputLen);
 			}
 			ulong NBits = (ulong)HC.Bytes_Hashed << 3;
 			for (int i = 0; i < Streams; i++)
